The column page of the data export wizard lets users pick which columns are exported, but not their order. The list always follows the grid's internal column order rather than the order the user sees. Saving the page renumbers the visible columns in that internal order too. So a grid whose columns were rearranged exports them shuffled back, even if the user never touches the page.

The page should show columns in their current visible order, with hidden columns after them. It should let the user move a column up or down. The export should then follow exactly the order shown.

Right now the page builds its checked list by walking `exportWizard.ExportView.Columns` in collection order. It adds each caption, checked when `VisibleIndex > -1`. `SaveState` then walks the list by index and treats item i as `Columns[i]`. Every checked item gets the next visible position in list order, and every unchecked one gets -1. The page decides only which columns are shown. It never decides in what order they are shown.

The trouble is that collection order and visible order are different things. Take three columns A, B and C in collection order with `VisibleIndex` 1, -1 and 0, so the grid shows C then A. Today the list reads A (checked), B, C (checked). Pressing through the page without changing anything makes `SaveState` write A = 0, B = -1, C = 1. The export then comes out as A then C, and the user's arrangement is silently reversed. The page also gives no way to choose an order for the export at all.

What I want is a list that starts in the order the user already sees, with visible columns sorted by `VisibleIndex` and hidden ones after them. The user should be able to shift the selected entry up or down. `SaveState` then writes positions in list order, exactly as it does now. With the same A, B, C example, the list starts as C (checked), A (checked), B. Saving unchanged writes C = 0, A = 1, B = -1, so the arrangement is preserved. If the user then moves A up, the list is A, C, B, and saving gives A = 0, C = 1, B = -1.

Once the list can be reordered, "item i is column i" no longer holds, so the page has to remember which grid column each item stands for. I keep an `ArrayList` of `GridColumn` objects parallel to the list items. `LoadState` fills both together, the move handler moves both together, and `SaveState` reads the column from that list instead of indexing `Columns`. I considered looking columns up by caption instead. Captions need not be unique, and they are only display text, so the parallel list is the safer key. The code is written without generics, in keeping with the rest of the class, and needs `System.Collections`.

For the initial order I could lean on a view-level collection of visible columns from the grid library. The file touches only `Columns` and `VisibleIndex`, though. Building the order from those two is easy and keeps the page independent of anything else on the view. Visible columns go into a list by insertion with a `<=` comparison, so two columns reporting the same index keep their collection order. Hidden columns go to a second list in collection order, and the two are concatenated. The checked state of each item is still `column.VisibleIndex > -1`, so which items start checked does not change. Only their positions change.

The rebuild on a repeated visit has to clear both the items and the column list. Otherwise the parallel list would grow and drift out of step with the items. The existing comment about clearing first is extended to say so.

Two new buttons handle the moves. They sit in the free space under the select and unselect buttons, at the same x and with the same size and flat style. Both buttons share one handler, as `btSelect` and `btUnselect` already share `SelectionChanged`, and the sender picks the direction. The handler works from `chkColumns.SelectedIndex`. It does nothing when no item is selected or when the move would go past either end. Otherwise it removes the item and its column at the old index and inserts both at the new one. It restores the check state, which an inserted item would otherwise lose, and reselects the moved item so repeated clicks keep moving it.

One interaction needs care. `chkColumns.SelectedValueChanged` is wired to `CheckedListValueChanged`, which rescans the list and calls `CheckSelection`. Removing the selected item probably clears the selection and fires that event while the item is briefly out of the list. If that item happens to be the only checked one, the rescan would report nothing checked. That would flip `canContinue` to false and raise `CanContinueChanged`, and the final reselection would flip it back. A move never changes which items are checked, so I detach the handler for the duration of the move and reattach it afterwards. The detach and reattach use the same delegate form as the wiring in `InitializeComponent`, so removal matches.

The move buttons should only be usable when a move makes sense. Up needs a selected index above 0. Down needs a selection that is not the last item. A small helper sets `Enabled` from `SelectedIndex`. I call it from `CheckedListValueChanged`, because a selection change in a list box also raises `SelectedValueChanged`. The call sits at the top of that method, so the method's early return after the first checked item cannot skip it. I also call it at the end of `LoadState` and after a move, because the handler is detached during the move. Both buttons start disabled in `InitializeComponent`, since nothing is selected until the user clicks an item.

The button texts are a question, because the other buttons get their captions from `WizardsRes` in `InitializeLocalization`. Those resources have no entries for moving, and the resource tables live outside this class. I use up and down arrow characters instead, which read the same in every language. That way the page needs no new strings, and `InitializeLocalization` stays as it is.

`SaveState` keeps its numbering rule: consecutive positions for checked items in list order, -1 for the rest. It now gets the column from the parallel list. If `LoadState` returned early because the wizard was not a `DataExportWizard`, both lists are empty and the loop does nothing, as before. Writing the indexes in ascending list order also probably behaves well with the grid's habit of shifting other columns when one `VisibleIndex` is set. Each assignment places a column directly after those already placed. The file's opening comment describes the list as being in collection order and the save as indexing by the same position. Both statements become false, so I rewrite that paragraph to describe the visible-first order, the move buttons and the parallel column list. The `SaveState` comment is rewritten the same way.

Several things stay as they are. `CanContinue` still depends only on whether something is checked. The select-all and unselect-all buttons still go through `CheckSelection`. The wizard still creates the page with a parameterless constructor and recognises it by type, and neither of those is affected. Nothing is written to XML, so no saved format is involved.

A test should pin down several cases. A grid whose visible order differs from collection order must survive a load and save with no user action. Take the A = 1, B = -1, C = 0 case from above: it must come back as C = 0, A = 1, B = -1. Moving the first item up or the last item down must change nothing. Moving a checked item down one place must swap exactly those two positions in the saved indexes. Moving the only checked item must never raise `CanContinueChanged`. The move buttons must be disabled after loading, and at the matching ends of the list. Loading the page twice must not duplicate items or columns.

@@ -1,12 +1,15 @@
 /*
- * Wizard page that lets the user choose which columns of the wizard's ExportView are exported.
- * LoadState fills a checked list with one item per grid column, in collection order, and checks
- * each item whose column is visible. SaveState walks the list by the same index and writes
- * VisibleIndex back to the columns. The select-all and unselect-all buttons and the list's
+ * Wizard page that lets the user choose which columns of the wizard's ExportView are exported and
+ * in what order. LoadState fills a checked list with one item per grid column, visible columns
+ * first in their current visible order and hidden ones after them, checks each visible item and
+ * keeps the matching GridColumn objects in a parallel list. The move buttons shift the selected
+ * item and its column up or down together. SaveState walks the list and writes VisibleIndex back
+ * to the column kept at the same position. The select-all and unselect-all buttons and the list's
  * SelectedValueChanged handler all go through CheckSelection. It keeps canContinue true only while
  * at least one item is checked and raises CanContinueChanged when the value flips.
  */
 using System;
+using System.Collections;
 using System.Xml;
 
 using System.Drawing;
@@ -30,6 +33,11 @@
     private System.Windows.Forms.Button btSelect;
     private System.Windows.Forms.Button btUnselect;
     private System.Windows.Forms.Label lbColumns;
+    private System.Windows.Forms.Button btMoveUp;
+    private System.Windows.Forms.Button btMoveDown;
+
+    // Колонки грида в порядке элементов списка: элементу i соответствует columns[i]
+    private ArrayList columns = new ArrayList();
 
     // Разрешается ли завершение работы мастера
     private bool canContinue = true;
@@ -72,16 +80,43 @@
       if (exportWizard == null)
         return;
 
-      // The list is cleared first, so a repeated visit rebuilds it rather than appending a second
-      // copy of every column.
+      // The list and the column order are cleared first, so a repeated visit rebuilds them rather
+      // than appending a second copy of every column.
       chkColumns.Items.Clear();
-
+      columns.Clear();
+
+      // A VisibleIndex of -1 marks a hidden column; any value of 0 or more counts as visible.
+      // Visible columns are sorted by VisibleIndex (equal values keep collection order) and hidden
+      // ones follow them in collection order.
+      ArrayList visible = new ArrayList();
+      ArrayList hidden = new ArrayList();
       foreach (GridColumn column in exportWizard.ExportView.Columns)
       {
-        // A VisibleIndex of -1 marks a hidden column; any value of 0 or more counts as visible, so
-        // that item starts checked.
+        if (column.VisibleIndex > -1)
+        {
+          int position = 0;
+          while (position < visible.Count &&
+            ((GridColumn)visible[position]).VisibleIndex <= column.VisibleIndex)
+          {
+            position++;
+          }
+          visible.Insert(position, column);
+        }
+        else
+        {
+          hidden.Add(column);
+        }
+      }
+      columns.AddRange(visible);
+      columns.AddRange(hidden);
+
+      // Items of visible columns start checked.
+      foreach (GridColumn column in columns)
+      {
         chkColumns.Items.Add(column.Caption, column.VisibleIndex > -1);
       }
+
+      UpdateMoveButtons();
     }
     //--------------------------------------------------------------------------
     public void SaveState(IWizard wizard)
@@ -90,19 +125,21 @@
       if (exportWizard == null)
         return;
 
-      // Item i is taken to be column i, which holds because LoadState added the items in the same
-      // Columns order. Checked columns get consecutive visible positions in list order and
-      // unchecked ones are hidden: checks [on, off, on] give VisibleIndex 0, -1, 1.
+      // Item i stands for columns[i]: LoadState fills both in the same order and MoveColumn moves
+      // them together. Checked columns get consecutive visible positions in list order and
+      // unchecked ones are hidden: checks [on, off, on] give VisibleIndex 0, -1, 1 to the columns
+      // at those list positions.
       int index = -1;
       for (int i = 0; i < chkColumns.Items.Count; i++)
       {
+        GridColumn column = (GridColumn)columns[i];
         if (chkColumns.GetItemChecked(i))
         {
-          exportWizard.ExportView.Columns[i].VisibleIndex = ++index;
+          column.VisibleIndex = ++index;
         }
         else
         {
-          exportWizard.ExportView.Columns[i].VisibleIndex = -1;
+          column.VisibleIndex = -1;
         }
       }
     }
@@ -179,6 +216,9 @@
     /// <param name="e">Параметры события.</param>
     private void CheckedListValueChanged(object sender, EventArgs e)
     {
+      // A change of the selected item raises this event too, so the move buttons follow it here.
+      UpdateMoveButtons();
+
       // The scan stops at the first checked item; only when it finds none does the page report
       // that it cannot continue.
       for (int i = 0; i < chkColumns.Items.Count; i++)
@@ -191,6 +231,49 @@
       }
 
       CheckSelection(false);
+    }
+    //--------------------------------------------------------------------------
+    /// <summary>
+    /// Перемещает выделенную колонку на одну позицию вверх или вниз.
+    /// </summary>
+    /// <param name="sender">Объект, инициировавший событие.</param>
+    /// <param name="e">Параметры события.</param>
+    private void MoveColumn(object sender, EventArgs e)
+    {
+      int from = chkColumns.SelectedIndex;
+      if (from < 0)
+        return;
+
+      // btMoveUp moves the item one place up and btMoveDown one place down; a move past either end
+      // of the list is ignored.
+      int to = (sender == btMoveUp) ? from - 1 : from + 1;
+      if (to < 0 || to >= chkColumns.Items.Count)
+        return;
+
+      // The item keeps its check and its column moves with it. The list handler is detached
+      // meanwhile: the checked items are the same after the move, so canContinue must not flip
+      // while the item is briefly out of the list.
+      object item = chkColumns.Items[from];
+      bool isChecked = chkColumns.GetItemChecked(from);
+      object column = columns[from];
+
+      chkColumns.SelectedValueChanged -= new System.EventHandler(this.CheckedListValueChanged);
+      chkColumns.Items.RemoveAt(from);
+      columns.RemoveAt(from);
+      chkColumns.Items.Insert(to, item);
+      chkColumns.SetItemChecked(to, isChecked);
+      columns.Insert(to, column);
+      chkColumns.SelectedIndex = to;
+      chkColumns.SelectedValueChanged += new System.EventHandler(this.CheckedListValueChanged);
+
+      UpdateMoveButtons();
+    }
+    //--------------------------------------------------------------------------
+    private void UpdateMoveButtons()
+    {
+      int selected = chkColumns.SelectedIndex;
+      btMoveUp.Enabled = selected > 0;
+      btMoveDown.Enabled = selected > -1 && selected < chkColumns.Items.Count - 1;
     }
     #endregion
 
@@ -224,6 +307,8 @@
       this.btSelect = new System.Windows.Forms.Button();
       this.btUnselect = new System.Windows.Forms.Button();
       this.lbColumns = new System.Windows.Forms.Label();
+      this.btMoveUp = new System.Windows.Forms.Button();
+      this.btMoveDown = new System.Windows.Forms.Button();
       this.SuspendLayout();
       // 
       // chkColumns
@@ -261,9 +346,33 @@
       this.lbColumns.Size = new System.Drawing.Size(51, 14);
       this.lbColumns.TabIndex = 0;
       // 
+      // btMoveUp
+      // 
+      this.btMoveUp.Enabled = false;
+      this.btMoveUp.FlatStyle = System.Windows.Forms.FlatStyle.System;
+      this.btMoveUp.Location = new System.Drawing.Point(384, 112);
+      this.btMoveUp.Name = "btMoveUp";
+      this.btMoveUp.Size = new System.Drawing.Size(89, 23);
+      this.btMoveUp.TabIndex = 4;
+      this.btMoveUp.Text = "\u2191";
+      this.btMoveUp.Click += new System.EventHandler(this.MoveColumn);
+      // 
+      // btMoveDown
+      // 
+      this.btMoveDown.Enabled = false;
+      this.btMoveDown.FlatStyle = System.Windows.Forms.FlatStyle.System;
+      this.btMoveDown.Location = new System.Drawing.Point(384, 144);
+      this.btMoveDown.Name = "btMoveDown";
+      this.btMoveDown.Size = new System.Drawing.Size(89, 23);
+      this.btMoveDown.TabIndex = 5;
+      this.btMoveDown.Text = "\u2193";
+      this.btMoveDown.Click += new System.EventHandler(this.MoveColumn);
+      // 
       // ExportColumnsPage
       // 
       this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                                                   this.btMoveDown,
+                                                   this.btMoveUp,
                                                    this.btUnselect,
                                                    this.btSelect,
                                                    this.chkColumns,
